The tag database is looked up relative to whatever the working directory happens to be at that moment. If the directory changes while the program runs, later reads and saves can miss the user's data. Keep using the database found at first use, without moving existing ones.

The constructor stores `db_file` as the bare relative path `Data\etm.db`. The existing comment treats this as a matter of where the program is started, but nothing in the string fixes that moment. The string probably ends up as the SQLite data source, and SQLite resolves a relative name each time a connection is opened. The singleton lives as long as the process, and callers fetch settings and save transactions through it throughout a run, so the working directory can change between two calls. A Windows file dialog can do that by itself.

Suppose the program first touches the database with `C:\TagManager` as working directory, and the directory later becomes `C:\Exports`. At present the next connection looks for `C:\Exports\Data\etm.db`. If there is no `Data` folder there, the open fails; if there is one, SQLite can create a fresh file without the tables. With the path made absolute in the constructor, `db_file` is `C:\TagManager\Data\etm.db` from then on, and the later change has no effect.

I considered anchoring the path to the executable's folder instead. That would be steadier, but anyone who launches the program from a different directory would suddenly find an empty database, so I resolve against the working directory exactly as today, only once. The folder creation names `Data` separately; I derive it from `db_file`, so the folder that gets created is always the one the file goes into. For a fresh start in `C:\TagManager` that is still `C:\TagManager\Data`.

One consequence needs checking: the full path now probably goes into the connection string, so a start directory on a network share, or one with a semicolon in its name, should be tried. A test should store a setting, point `Environment.CurrentDirectory` at another existing folder, read the setting back, and confirm that no `Data` folder or database file appears in the second place.

@@ -43,9 +43,12 @@
 
         DatabaseManager()
         {
-            // This is a relative path, resolved against the process's current working directory,
-            // so the database location depends on where the program is started.
-            db_file = @"Data\etm.db";
+            // Resolved once, against the working directory at the time of first use, so the
+            // database location still depends on where the program is started. SQLite resolves a
+            // relative name every time a connection is opened, so the full path is kept here;
+            // otherwise a later change of working directory, for example by a file dialog, would
+            // point new sessions at a different file.
+            db_file = System.IO.Path.GetFullPath(@"Data\etm.db");
 
             // ExposeConfiguration runs BuildSchema before the factory is built, so the schema
             // exists before any session is opened. Entity mappings and the cascade conventions are
@@ -73,8 +76,10 @@
             else
             {
                 // The folder is only created on this branch, because SQLite cannot create a
-                // database file inside a missing directory.
-                if (!System.IO.Directory.Exists("Data")) System.IO.Directory.CreateDirectory("Data");
+                // database file inside a missing directory. It is taken from db_file, so it is
+                // always the folder the database is written to.
+                string db_folder = System.IO.Path.GetDirectoryName(db_file);
+                if (!System.IO.Directory.Exists(db_folder)) System.IO.Directory.CreateDirectory(db_folder);
 
                 var schemaExport = new SchemaExport(config);
 
